The home menu part of the footer stops working properly in several ordinary situations. A close requested while the menu is still opening is lost, and the menu stays open. If the footer is hidden in the middle of the animation, or the button is pressed when there is no home quest page, every later press is ignored. The badge is never refreshed again once the footer has been hidden or if it started during a tutorial. The toggle and badge should keep working for as long as the footer lives, and a press without a home quest page should do nothing. Ordinary presses during an animation should still be ignored.

The home menu toggle depends on one boolean, isAnimating. OnClickHomeMenu returns if it is set, sets it, flips isHomeMenuOpen, saves the new state, swaps the icons and starts waitHomeMenu. That coroutine runs the home quest page's OnClickFooterHomeMenu and then clears the flag. The last line of waitHomeMenu is the only place that releases the toggle, so anything that prevents it from being reached locks the menu for the rest of the footer's life.

I see two ways to miss that line. Deactivating a GameObject in Unity stops its coroutines for good, so if the footer is hidden while the page's menu is moving, waitHomeMenu dies and isAnimating stays true. The other is a press when FindObjectOfType finds no HomeQuestPage: the state is flipped and saved, the icons change, and then waitHomeMenu dereferences null and throws before it can clear the flag. In both cases every later press returns at the first check.

CloseHomeMenu has a different problem, and its own comment admits it: the close is ignored while an animation runs. The open state flips when the animation starts, not when it ends, so during opening the method sees an open menu, calls OnClickHomeMenu, and is turned away there. The caller gets no sign that nothing happened, and the menu finishes opening and stays open.

The badge has the same kind of lifetime problem. Start launches checkHomeMenuBadge, and Start runs once per component, so hiding the footer kills the check and showing it again does not bring it back. Inside the coroutine, the tutorial branch hides the badge and ends. A footer that comes up during a tutorial therefore never shows the badge afterwards, whatever the user's stamina or rewards become.

For the lock, the simplest idea is to clear isAnimating when the footer is disabled. I don't want that, because it releases the toggle while the page's own animation is only partly done. The page probably keeps some state of its own that changes along the way, and the next press would start a second animation on top of a half-finished one. Footer and page could then disagree about whether the menu is open.

Instead I keep the animation itself. The enumerator returned by OnClickFooterHomeMenu goes into a field, homeMenuAnimation, which replaces the boolean: non-null means busy, null means free. An enumerator remembers its position even after Unity has dropped the coroutine driving it, so passing it to StartCoroutine again continues from where it was cut off. If it was waiting on a nested coroutine that also died, it moves on to its next step, which is acceptable because the aim is to reach the end. What the page does in those steps still has to be checked in its own code.

OnEnable is the natural place to resume. It first calls StopAllCoroutines, because disabling only the component does not stop coroutines; without that call, switching the component off and on would leave two badge loops running and two drivers on one enumerator. When the whole object was deactivated, there is nothing left to stop and the call is harmless. Then it restarts the badge check and, if homeMenuAnimation is set, waitHomeMenu.

The first OnEnable comes before Start, when the tutorial manager and the user data may not be ready. I don't want to move the first badge check earlier than it is today, so a hasStarted flag leaves that first run to Start, and OnEnable takes over only on later activations. The condition that homeMenuButton must be active moves into a small helper that both use, so a footer without the button still polls nothing.

For the close, I remember the request rather than interrupt the opening. Reversing midway would need the page's cooperation, and the only thing the footer asks of the page here is OnClickFooterHomeMenu. CloseHomeMenu therefore sets isCloseRequested when the menu is open and an animation is running, and waitHomeMenu clears that flag and calls CloseHomeMenu once it has released the toggle. If the menu is already closing, isHomeMenuOpen is false and the method returns at its first check, so a repeated close cannot reopen it. Ordinary presses stay dropped during an animation, since queueing them would let impatient tapping play out as a string of toggles.

Take a closed menu that is pressed once, with CloseHomeMenu called before the animation ends. Under the present lines the press saves true and shows the up icon, the close returns because isAnimating is true, and the result is an open menu with true saved. Under the new lines the press does the same, the close sets isCloseRequested, and when the animation ends OnClickHomeMenu runs a second time: it saves false, shows the down icon and plays the page's animation again. The menu ends up closed.

For the badge, take a footer that starts during a tutorial with a stamina of 5. Today the badge is hidden, the coroutine ends, and it stays hidden after the tutorial. With the loop always running, each pass hides the badge while NowTutorial is true, and the first pass after the tutorial, at most about a second of game time later, sees 5 > 0 and shows it. I put the decision in needsHomeMenuBadge with the tutorial check first, so user data is still not read during a tutorial, and the stamina and reward conditions keep their meaning.

The missing page needs handling in two places. In OnClickHomeMenu I return before anything is flipped, so the saved state and icons no longer change for a menu that isn't there. In waitHomeMenu the page may have been destroyed while the footer was hidden, in which case there is nothing to finish and the toggle is simply released. If a close was also pending then, it goes through the usual lookup and either finds a newer page or does nothing. Whether a newer page starts out matching the footer's open state still has to be checked.

HomeQuestPage finds the footer and calls OnClickHomeMenu on it, and that keeps working: the method keeps its signature, and an idle toggle with the page present still flips, saves, swaps icons and animates in the same order. The local flag that is always true goes away, since the up icon can take isHomeMenuOpen directly. The comments on the busy marker, on CloseHomeMenu and on the badge check become false and need rewriting, and so does the end of the header comment.

Tests should pin down the transitions. A close during opening should end with false saved and exactly two animations; a close during closing should add none. Deactivating the footer mid-animation and reactivating it should let the animation finish and the next press work. A press without a page should leave the saved state and both icons alone and not block a later press. For the badge, I would check that it follows the end of a tutorial, that it updates again after the footer is hidden and shown, and that toggling only the component leaves a single loop running.

@@ -4,7 +4,9 @@
  * does nothing when no footer exists. Back navigation prefers the current page's web view history
  * over the page stack. A one-shot static flag can make the next back press force a page reload.
  * The home menu toggle saves its state and waits for the home quest page's animation before it
- * accepts another press.
+ * accepts another press; a close asked for meanwhile is carried out once the animation is over.
+ * Hiding the footer stops its coroutines, so an unfinished animation and the badge check are
+ * picked up again when the footer is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +31,18 @@
   /// </summary>
   private static bool _isBackPageForceInitOnce;
   /// <summary>
-  /// Blocks overlapping home menu toggles until waitHomeMenu finishes.
-  /// </summary>
-  private bool isAnimating;
+  /// The home quest page's animation for the latest toggle, or null when none is running. Blocks
+  /// overlapping home menu toggles, and is kept while the footer is hidden so that it can go on.
+  /// </summary>
+  private IEnumerator homeMenuAnimation;
+  /// <summary>
+  /// A close that came in during an animation; waitHomeMenu carries it out.
+  /// </summary>
+  private bool isCloseRequested;
+  /// <summary>
+  /// Keeps the first OnEnable from starting the badge check before Start does.
+  /// </summary>
+  private bool hasStarted;
   private bool isHomeMenuOpen;
   private HomeQuestPage homeQuestPage;
 
@@ -41,6 +52,25 @@
   }
 
   private void Start()
+  {
+    this.hasStarted = true;
+    this.startHomeMenuBadgeCheck();
+  }
+
+  /// <summary>
+  /// Picks up what was going on when the footer was hidden.
+  /// </summary>
+  private void OnEnable()
+  {
+    // Disabling only the component leaves coroutines running, so clear them before starting anew.
+    this.StopAllCoroutines();
+    if (this.hasStarted)
+      this.startHomeMenuBadgeCheck();
+    if (this.homeMenuAnimation != null)
+      this.StartCoroutine(this.waitHomeMenu());
+  }
+
+  private void startHomeMenuBadgeCheck()
   {
     if (!this.homeMenuButton.activeSelf)
       return;
@@ -128,58 +158,77 @@
 
   public void OnClickHomeMenu()
   {
-    // Always true, so the up icon simply follows isHomeMenuOpen.
-    bool flag = true;
-    if (this.isAnimating)
-      return;
-    this.isAnimating = true;
+    // Presses during an animation are dropped; only CloseHomeMenu leaves a request behind.
+    if (this.homeMenuAnimation != null)
+      return;
     // The home quest page is looked up once and cached for later toggles.
     if ((Object) this.homeQuestPage == (Object) null)
       this.homeQuestPage = Object.FindObjectOfType<HomeQuestPage>();
+    // Without the page there is no menu to move, so the saved state and the icons stay as they are.
+    if ((Object) this.homeQuestPage == (Object) null)
+      return;
     this.isHomeMenuOpen = !this.isHomeMenuOpen;
     // The open state is saved each time it flips.
     Setting.User.SaveIsOpenHomeMenu(this.isHomeMenuOpen);
     this.homeMenuIconDown.SetActive(!this.isHomeMenuOpen);
-    this.homeMenuIconUp.SetActive(this.isHomeMenuOpen == flag);
+    this.homeMenuIconUp.SetActive(this.isHomeMenuOpen);
+    this.homeMenuAnimation = this.homeQuestPage.OnClickFooterHomeMenu();
     this.StartCoroutine(this.waitHomeMenu());
   }
 
+  /// <summary>
+  /// Runs homeMenuAnimation to its end, from the start or from where hiding the footer cut it off,
+  /// then releases the toggle and carries out a close that came in meanwhile.
+  /// </summary>
   private IEnumerator waitHomeMenu()
   {
-    yield return (object) this.StartCoroutine(this.homeQuestPage.OnClickFooterHomeMenu());
-    this.isAnimating = false;
-  }
-
-  /// <summary>
-  /// Uses the toggle path, so the close is ignored while a toggle animation is still running.
+    // The page can be gone by the time the footer is shown again; then there is nothing to finish.
+    if ((Object) this.homeQuestPage != (Object) null)
+      yield return (object) this.StartCoroutine(this.homeMenuAnimation);
+    this.homeMenuAnimation = null;
+    if (!this.isCloseRequested)
+      yield break;
+    this.isCloseRequested = false;
+    this.CloseHomeMenu();
+  }
+
+  /// <summary>
+  /// Uses the toggle path. While the opening animation is still running the close is remembered
+  /// and follows as soon as that animation is over.
   /// </summary>
   public void CloseHomeMenu()
   {
+    // The open state flips when an animation starts, so a menu that is already closing ends here.
     if (!this.isHomeMenuOpen)
       return;
+    if (this.homeMenuAnimation != null)
+    {
+      this.isCloseRequested = true;
+      return;
+    }
     this.OnClickHomeMenu();
   }
 
   /// <summary>
-  /// In a tutorial it hides the badge once and ends. Otherwise it checks every second, with no
-  /// exit, and shows the badge while stamina is above zero or the user has any mission reward.
+  /// Checks every second, with no exit, so that the badge also follows the end of a tutorial.
   /// </summary>
   public IEnumerator checkHomeMenuBadge()
   {
+    while (true)
+    {
+      this.homeMenuBadge.SetActive(this.needsHomeMenuBadge());
+      yield return (object) new WaitForSeconds(1f);
+    }
+  }
+
+  /// <summary>
+  /// True while stamina is above zero or the user has any mission reward, but never in a tutorial.
+  /// </summary>
+  private bool needsHomeMenuBadge()
+  {
+    // The tutorial comes first, so no user data is read while one is running.
     if (WhSingletonMonoBehaviour<TutorialManager>.Instance.NowTutorial)
-    {
-      this.homeMenuBadge.SetActive(false);
-    }
-    else
-    {
-      while (true)
-      {
-        if (User.Me.Stamina > 0 || UserMissionReward.FindByUserId(User.Me.Id).Count > 0)
-          this.homeMenuBadge.SetActive(true);
-        else
-          this.homeMenuBadge.SetActive(false);
-        yield return (object) new WaitForSeconds(1f);
-      }
-    }
+      return false;
+    return User.Me.Stamina > 0 || UserMissionReward.FindByUserId(User.Me.Id).Count > 0;
   }
 }
